Windows in the host can only be positioned in absolute screen terms today. They can be moved and resized together, resized in place, or matched to another window's exact rectangle. Two things are missing. One is moving a window to a new corner while keeping its current size. The other is putting a window next to another one: to its left or right, above or below with a gap, or centred on it. Callers have to rebuild that edge arithmetic themselves from raw rectangle edges, which is easy to get wrong. The new placement should follow the same rules as the existing helpers: skip the move when nothing changes, and log the same way.

The existing helpers all turn a native rectangle into a position and size the same way. Each one declares a default `NativeStructs.RECT` and calls `NativeMethods.GetWindowRect` on a handle, and all but `SetWindowSize` subtract edges to get a width and height. `SetWindowSize` does this to reuse the current corner. `SyncWindowPos` does it on the target window. `CheckWindowPosition` does it again to compare against the request. The arithmetic is the same each time, and so is the reminder that RECT holds edges rather than a size.

What the surface cannot express is placement relative to another window. `SyncWindowPos` is the only positioning helper that takes a second window, and it copies that window's whole rectangle, so this window takes on the target's size. A caller wanting a panel to sit to the right of the main window at its own size must do several things by hand. It calls `GetWindowPos` twice, subtracts edges, adds the target's width and a gap, and then calls `SetWindowPos`. A move-only operation is missing too. `SetWindowSize` keeps the corner and changes the size, but nothing keeps the size and changes the corner, so callers pass the current width and height back in by hand.

I want one small private reader, `ReadWindowBounds`, that takes a handle and returns a named tuple of Left, Top, Width and Height. It does the edge subtraction in one place. The three existing helpers that read a rectangle only to derive those four numbers switch to it. Their logged values and their comparisons stay the same, because the reader performs exactly the same `GetWindowRect` call and the same `Right - Left` and `Bottom - Top` subtractions. `GetWindowPos` keeps its own code, because it returns the raw RECT to callers and its contract is the edges, not a size.

On top of the reader I add two public entry points. The first is a move-only counterpart to `SetWindowSize`. It reads the current width and height, asks `CheckWindowPosition` whether the requested corner with that size is already in place, and only then calls `NativeMethods.SetWindowPos` with insert-after handle zero and flags zero. It logs the Boolean result as a warning, exactly as `SetWindowSize` does. I model it on `SetWindowSize` rather than on the extension `SetWindowPos`. The two are natural partners, and `SetWindowSize` does not take part in the opacity reset, so the move-only helper should not either.

The second entry point places a window relative to a target `RoomsWindow`. A `WindowPlacement` value chooses the mode: `CenterOn`, `LeftOf`, `RightOf`, `Above` or `Below`. An optional gap in pixels separates the frames. The window keeps its current width and height. For left and right placement the top edges line up. For above and below placement the left edges line up. Centring ignores the gap.

I considered whether placement should funnel into the extension `SetWindowPos` or call the native function directly. `SyncWindowPos` already goes through the extension, so a placed window gets the same skip-when-equal check and the same reset of a near-zero opacity to 1. Placement is the same kind of operation as syncing to a target, so I follow that precedent. The native call with flags zero also raises the window in the Z order, which suits a window being placed next to another one.

The arithmetic lives in its own `internal static` function, `CalculatePlacement`. It takes this window's size, the target's bounds, the mode and the gap, and returns the new corner. Keeping it free of handles and logging means a test can pin it without creating windows. An out-of-range enum value falls to a default branch that throws `ArgumentOutOfRangeException`, rather than silently choosing a placement.

Here is an example. Take a target whose rectangle is Left 100, Top 50, Right 900, Bottom 650, which the reader turns into 800 by 600 at 100,50. This window is 400 by 300. `CenterOn` gives a left of 100 + (800 − 400) / 2 = 300 and a top of 50 + (600 − 300) / 2 = 200. `RightOf` with a gap of 8 gives a left of 100 + 800 + 8 = 908 and a top of 50. `Below` with a gap of 8 gives a left of 100 and a top of 50 + 600 + 8 = 658. `LeftOf` with the same gap gives 100 − 8 − 400 = −308, which is a valid screen coordinate on a monitor to the left of the primary one.

Today the same `RightOf` result takes a caller two `GetWindowPos` calls, two subtractions and a sum before `SetWindowPos(window, info, 908, 50, 400, 300)`. After the change it is a single placement call with the target, the mode and 8. If the window already sits at 908,50 with size 400 by 300, `CheckWindowPosition` reports equality and no native call is made, just as in `SyncWindowPos`.

Centring uses C# integer division, which truncates toward zero. With a 401-pixel-wide window over an 800-pixel target the offset is 399 / 2 = 199, so the extra pixel goes to the right. If this window is wider than the target, the difference is negative. A 1000-pixel window over the 800-pixel target gives (800 − 1000) / 2 = −100 and a left of 0, so the window overhangs both sides evenly. An odd negative difference such as −1 truncates to 0, so the window stays flush left and the one-pixel overhang falls on the right. Either way a single pixel at most differs from exact centring, which is acceptable for window placement.

Other edge cases behave as they do today. A minimised target reports the parking coordinates Win32 gives minimised windows. Placement relative to one lands the window off-screen, exactly as `SyncWindowPos` would, so callers that might hit that case should restore the target first. A negative gap makes the frames overlap by that many pixels. That is the natural reading and needs no special case. Both reads happen before the move, so a target moving in between is outside what these helpers ever guarded against.

The header comment needs mending. It says only `SyncWindowPos` and `SetWindowSize` build the request from `GetWindowRect`, and both new helpers do the same, so it should name them and say what placement does. I replace the comment in `SyncWindowPos` about RECT holding edges with one pointing at the reader, since the subtraction now happens there. The comment in `SetWindowSize` about reusing only Left and Top stays true and moves onto the tuple.

Tests should pin `CalculatePlacement` for each mode with the 800 by 600 target at 100,50 and a 400 by 300 window: 300,200 for centring and 908,50 for `RightOf` with gap 8. They should also cover `LeftOf` and `Above` producing negative coordinates, the wide-window centring case giving 0, and an undefined enum value throwing. For the window-level helpers, a test should check that placing an already-placed window skips the native call, and that the move-only helper leaves width and height exactly as `GetWindowPos` reported them.

@@ -3,9 +3,12 @@
  * through its native handle. Every method copies the incoming LogTransInfo into a new instance and
  * writes Start and End log lines around its work. Positioning goes through CheckWindowPosition
  * first, so the native SetWindowPos runs only when the current rectangle differs from the
- * requested one. SyncWindowPos and SetWindowSize build the requested rectangle from GetWindowRect
- * before that check. The ownership helpers call SetWindowInteropOwner, except the IntPtr overload
- * of SetChild, which calls NativeMethods.SetParent.
+ * requested one. SyncWindowPos, SetWindowSize, SetWindowLocation and PlaceRelativeTo build the
+ * requested rectangle from GetWindowRect before that check, so each keeps whatever part of the
+ * current rectangle it is not asked to change. PlaceRelativeTo puts a window beside, above, below
+ * or centred on another window at its current size. The ownership helpers call
+ * SetWindowInteropOwner, except the IntPtr overload of SetChild, which calls
+ * NativeMethods.SetParent.
  */
 using RoomsHost.Utils.Base;
 using RoomsHost.Utils.Logger;
@@ -75,42 +78,87 @@
             Log.Instance.Info($"Start,{window.KeyWord},width:{width},height:{height}", _LogTransInfo);
 
             IntPtr _handle = window.Handle;
-            NativeStructs.RECT rect = default(NativeStructs.RECT);
-            // GetWindowRect fills the outer frame in screen coordinates. Only Left and Top are
+            // The bounds come from the outer frame in screen coordinates. Only Left and Top are
             // reused, so the window keeps its corner and changes only its size.
-            NativeMethods.GetWindowRect(_handle, ref rect);
-            Log.Instance.Info($"window:{window.GetHashCode()}, left: {rect.Left}, top: {rect.Top}, width: {width}, height: {height}", _LogTransInfo);
+            (int Left, int Top, int Width, int Height) bounds = ReadWindowBounds(_handle);
+            Log.Instance.Info($"window:{window.GetHashCode()}, left: {bounds.Left}, top: {bounds.Top}, width: {width}, height: {height}", _LogTransInfo);
 
             // Example: a current rect of 100,50 to 900,650 (800x600) with a request for 800x600
             // compares equal and skips the native call.
-            bool isPositionEqual = CheckWindowPosition(window, _LogTransInfo, rect.Left, rect.Top, width, height);
+            bool isPositionEqual = CheckWindowPosition(window, _LogTransInfo, bounds.Left, bounds.Top, width, height);
             if (!isPositionEqual)
             {
-                bool _result = NativeMethods.SetWindowPos(_handle, IntPtr.Zero, rect.Left, rect.Top, width, height, 0);
+                bool _result = NativeMethods.SetWindowPos(_handle, IntPtr.Zero, bounds.Left, bounds.Top, width, height, 0);
                 Log.Instance.Warn($"{window.KeyWord} SetWindowPos Result: {_result}", _LogTransInfo);
             }
 
             Log.Instance.Info($"End,{window.KeyWord}", _LogTransInfo);
         }
 
+        /// <summary>
+        /// Moves the window so the top-left corner of its outer frame lands on left, top in screen
+        /// coordinates, keeping its current width and height.
+        /// </summary>
+        public static void SetWindowLocation(this RoomsBaseWindow window, LogTransInfo logTransInfo, int left, int top)
+        {
+            LogTransInfo _LogTransInfo = new LogTransInfo(logTransInfo);
+
+            Log.Instance.Info($"Start,{window.KeyWord},left:{left},top:{top}", _LogTransInfo);
+
+            IntPtr _handle = window.Handle;
+            // Only Width and Height are reused, so the window keeps its size and changes only its
+            // corner.
+            (int Left, int Top, int Width, int Height) bounds = ReadWindowBounds(_handle);
+            Log.Instance.Info($"window:{window.GetHashCode()}, left: {left}, top: {top}, width: {bounds.Width}, height: {bounds.Height}", _LogTransInfo);
+
+            bool isPositionEqual = CheckWindowPosition(window, _LogTransInfo, left, top, bounds.Width, bounds.Height);
+            if (!isPositionEqual)
+            {
+                bool _result = NativeMethods.SetWindowPos(_handle, IntPtr.Zero, left, top, bounds.Width, bounds.Height, 0);
+                Log.Instance.Warn($"{window.KeyWord} SetWindowPos Result: {_result}", _LogTransInfo);
+            }
+
+            Log.Instance.Info($"End,{window.KeyWord}", _LogTransInfo);
+        }
+
         public static void SyncWindowPos(this RoomsBaseWindow window, LogTransInfo logTransInfo, RoomsWindow target)
         {
             LogTransInfo _LogTransInfo = new LogTransInfo(logTransInfo);
             Log.Instance.Info($"Start,{window.KeyWord}" + ",Target" + target.KeyWord, _LogTransInfo);
 
-            NativeStructs.RECT rect = default(NativeStructs.RECT);
-            NativeMethods.GetWindowRect(target.Handle, ref rect);
-            int left = rect.Left;
-            int top = rect.Top;
-            // RECT holds edges rather than a size, so width and height are differences: Left 10
-            // and Right 810 give a width of 800.
-            int width = rect.Right - rect.Left;
-            int height = rect.Bottom - rect.Top;
+            // ReadWindowBounds turns the RECT edges into a size: Left 10 and Right 810 give a
+            // width of 800.
+            (int Left, int Top, int Width, int Height) bounds = ReadWindowBounds(target.Handle);
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int width = bounds.Width;
+            int height = bounds.Height;
             Log.Instance.Info($"target window:{window.GetHashCode()}, left: {left}, top: {top}, width: {width}, height: {height}", _LogTransInfo);
 
             // Going through SetWindowPos means the target's rectangle is applied only when it
             // differs, and this window's opacity reset runs as well.
             SetWindowPos(window, _LogTransInfo, left, top, width, height);
+            Log.Instance.Info($"End,{window.KeyWord}", _LogTransInfo);
+        }
+
+        /// <summary>
+        /// Places the window relative to target while keeping its current size. LeftOf and RightOf
+        /// line up the top edges, Above and Below line up the left edges, and each leaves gap
+        /// pixels between the two frames. CenterOn centres the window over target and ignores gap.
+        /// </summary>
+        public static void PlaceRelativeTo(this RoomsBaseWindow window, LogTransInfo logTransInfo, RoomsWindow target, WindowPlacement placement, int gap = 0)
+        {
+            LogTransInfo _LogTransInfo = new LogTransInfo(logTransInfo);
+            Log.Instance.Info($"Start,{window.KeyWord}" + ",Target" + target.KeyWord + $",placement:{placement},gap:{gap}", _LogTransInfo);
+
+            (int Left, int Top, int Width, int Height) own = ReadWindowBounds(window.Handle);
+            (int Left, int Top, int Width, int Height) anchor = ReadWindowBounds(target.Handle);
+            (int left, int top) = CalculatePlacement(own.Width, own.Height, anchor, placement, gap);
+            Log.Instance.Info($"target left: {anchor.Left}, top: {anchor.Top}, width: {anchor.Width}, height: {anchor.Height}, new left: {left}, new top: {top}", _LogTransInfo);
+
+            // Same path as SyncWindowPos: the move happens only when the rectangle differs, and
+            // this window's opacity reset runs as well.
+            SetWindowPos(window, _LogTransInfo, left, top, own.Width, own.Height);
             Log.Instance.Info($"End,{window.KeyWord}", _LogTransInfo);
         }
 
@@ -205,12 +253,11 @@
 
             Log.Instance.Info($"Start,{window.KeyWord}", _LogTransInfo);
 
-            NativeStructs.RECT rect = default(NativeStructs.RECT);
-            NativeMethods.GetWindowRect(window.Handle, ref rect);
-            int oldLeft = rect.Left;
-            int oldTop = rect.Top;
-            int oldWidth = rect.Right - rect.Left;
-            int oldHeight = rect.Bottom - rect.Top;
+            (int Left, int Top, int Width, int Height) bounds = ReadWindowBounds(window.Handle);
+            int oldLeft = bounds.Left;
+            int oldTop = bounds.Top;
+            int oldWidth = bounds.Width;
+            int oldHeight = bounds.Height;
 
             Log.Instance.Info($"oldLeft: {oldLeft}, oldTop: {oldTop}, oldWidth: {oldWidth}, oldHeight: {oldHeight}, left: {left}, top: {top}, width: {width}, height: {height}", _LogTransInfo);
 
@@ -220,5 +267,52 @@
             Log.Instance.Info($"End,{window.KeyWord},isPositionEqual: {isPositionEqual}", _LogTransInfo);
             return isPositionEqual;
         }
+
+        /// <summary>
+        /// Computes the new top-left corner for a window of width by height placed relative to
+        /// anchor. Centring uses integer division, so an odd difference leaves the extra pixel on
+        /// the right or bottom.
+        /// </summary>
+        internal static (int Left, int Top) CalculatePlacement(int width, int height, (int Left, int Top, int Width, int Height) anchor, WindowPlacement placement, int gap)
+        {
+            switch (placement)
+            {
+                case WindowPlacement.CenterOn:
+                    return (anchor.Left + (anchor.Width - width) / 2, anchor.Top + (anchor.Height - height) / 2);
+                case WindowPlacement.LeftOf:
+                    return (anchor.Left - gap - width, anchor.Top);
+                case WindowPlacement.RightOf:
+                    return (anchor.Left + anchor.Width + gap, anchor.Top);
+                case WindowPlacement.Above:
+                    return (anchor.Left, anchor.Top - gap - height);
+                case WindowPlacement.Below:
+                    return (anchor.Left, anchor.Top + anchor.Height + gap);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the outer frame of the window in screen coordinates and turns the RECT edges into
+        /// a corner and a size.
+        /// </summary>
+        private static (int Left, int Top, int Width, int Height) ReadWindowBounds(IntPtr handle)
+        {
+            NativeStructs.RECT rect = default(NativeStructs.RECT);
+            NativeMethods.GetWindowRect(handle, ref rect);
+            return (rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+    }
+
+    /// <summary>
+    /// Where PlaceRelativeTo puts a window in relation to its target.
+    /// </summary>
+    public enum WindowPlacement
+    {
+        CenterOn,
+        LeftOf,
+        RightOf,
+        Above,
+        Below
     }
 }
